The decode bindings receive their output through managed byte arrays: the decoded frame from DVRDecoderPop, and the converted RGB image from the DVRConvertYUV2RGB overloads that take an array for RGBbuf. None of these parameters is declared as an output. Interop treats such arrays as input-only, and the results reach the caller only because the marshaler happens to pin byte arrays instead of copying them. Where a copy is made, the native call reports success but the caller's buffer stays empty. The declarations should state each array's direction so the decoded data always reaches the caller.

Today DVRDecoderPop takes its destination as a byte[] with [MarshalAs(UnmanagedType.LPArray)] and no directional attribute. The first two DVRConvertYUV2RGB overloads declare RGBbuf the same way, and the fourth declares YUVbuf the same way. Reference-type parameters without [In] or [Out] are marshaled as In by default. For these arrays that means the runtime makes no promise to carry anything written by the native side back into the managed array.

The reason this works at all is an optimisation. byte is blittable, so the classic marshaler pins the array and hands the native library a pointer straight into managed memory. The library writes the frame into the pinned array and the caller sees it. The interop rules describe pinned blittable arrays as only appearing to be In/Out. They tell you to apply InAttribute and OutAttribute if you want the data to come back. The bindings lean on exactly the behaviour the documentation warns against.

Both exports fill a caller buffer. The summary on DVRDecoderPop already says the output format code comes back through nOutCodecID, and the decoded frame comes back through pDecodeBuffer the same way. DVRConvertYUV2RGB reads YUVbuf and writes RGBbuf. So the direction of each array is fixed by what the export does. The declarations just don't say so.

Take a caller that sizes its Pop buffer for RGB24 at 704 by 480, which is 704 * 480 * 3 = 1,013,760 bytes, and has set the channel's format to FOURCC_RGB24. With pinning, the call returns DECRESULT_OK and the array holds the frame. If the runtime copies the array instead, the native side fills a temporary block. DECRESULT_OK still comes back, but nothing is copied back because the parameter is In-only, so the caller's 1,013,760 bytes stay as they were, usually zeros. The decoder's status and the buffer's contents disagree, and nothing in the return value exposes it. With [Out] on the parameter, the marshaler must make the native writes visible in both cases: by pinning, or by copying the block back after the call.

I'll use [Out] rather than [In, Out] for pDecodeBuffer and RGBbuf. The library only writes those buffers, so copying the caller's old contents in would be wasted work if the runtime ever copies rather than pins. For YUVbuf in the first and fourth overloads I'll write [In] explicitly. That matches the default, so behaviour doesn't change, but every array parameter of the export then states its direction side by side. The IntPtr forms of both buffers need nothing, since a raw pointer is passed through untouched and the caller owns that memory.

I won't turn the arrays into ref or out parameters, or into IntPtr with manual pinning. Either would change the call shape for every existing caller, and out byte[] would mean the library allocates the array, which it doesn't. Directional attributes leave the C# call sites exactly as they are: a caller still passes a plain byte[] with no keyword. Every current call compiles and behaves the same wherever the array is pinned today.

nOutCodecID is already a ref UInt32, which marshals as In/Out, so the format code comes back regardless. I'll leave it alone. Turning it into out would break callers that pass it with ref. Likewise DVRDecoderPrepare takes the prepare-info struct by ref, so the fields the library fills in already come back. That parameter needs no change.

The doc comments have to follow. The summary on DVRDecoderPop says that the pointer is passed without a length. I'll add that the buffer is declared as an output because the library writes the decoded frame into it. The summary over the DVRConvertYUV2RGB overloads says they differ only in whether each buffer is a managed array or a raw pointer. That stays true, but I'll add that the array forms are marked [In] for the YUV source and [Out] for the RGB destination. The point about bool marshaling as a 4-byte BOOL is untouched.

The missing length on DVRDecoderPop and on the array forms of DVRConvertYUV2RGB stays as it is. Sizing the buffer is still the caller's job, from dwDecodeSize or from the width, height and format. This change is only about the data reaching the caller, not about how big the buffer must be.

Edge cases. A null array passed to an [Out] byte[] still marshals as a null pointer, just as it does today, so the native library's handling of that doesn't change. A zero-length array behaves the same as before. When the runtime pins, which is the common case, there is no extra copy, so nothing gets slower. Only where a copy would happen do the attributes add the copy-back that makes the result correct.

Nothing else in the file depends on these parameters. The enums, the struct, the FOURCC constants and the other exports keep their signatures. DECResult values are unchanged, so a helper that asserts DECRESULT_OK still compares against the same number. The FOURCC_RGB24 constant that callers compare with a decoded frame's format stays as declared.

A test should decode or convert one known frame into an array that starts filled with a sentinel byte. It should then assert both DECRESULT_OK and that the destination no longer holds only the sentinel. For DVRConvertYUV2RGB it should do this through the array-to-array overload and the pointer-to-array overload, since those are the two with an array destination. It should also check that the YUV source array is left unchanged after the call, since it is declared input-only.

@@ -100,21 +100,25 @@
 		/// <summary>
 		/// Only the array's pointer is passed, with no length, so this call does not check the
 		/// buffer size; the output format code comes back through nOutCodecID.
+		/// The library writes the decoded frame into pDecodeBuffer, so the array is declared [Out]:
+		/// the frame must reach the caller whether the marshaler pins the array or copies it.
 		/// </summary>
 		[DllImport("ValvoniaDvrDecLib.dll")]
-		public static extern DECResult DVRDecoderPop(Int32 hDecoder, [MarshalAs(UnmanagedType.LPArray)] byte[] pDecodeBuffer, ref UInt32 nOutCodecID);
+		public static extern DECResult DVRDecoderPop(Int32 hDecoder, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] pDecodeBuffer, ref UInt32 nOutCodecID);
 
 		/// <summary>
 		/// The four overloads bind one export, differing only in whether each buffer is a managed
-		/// array or a raw pointer; bool marshals as a 4-byte BOOL.
+		/// array or a raw pointer; bool marshals as a 4-byte BOOL. Array forms are declared [In] for
+		/// the YUV source, which the library only reads, and [Out] for the RGB destination, which it
+		/// only writes, so the converted image reaches the caller whether the array is pinned or copied.
 		/// </summary>
 		[DllImport("ValvoniaDvrDecLib.dll")]
-		public static extern DECResult DVRConvertYUV2RGB([MarshalAs(UnmanagedType.LPArray)] byte[] YUVbuf, [MarshalAs(UnmanagedType.LPArray)] byte[] RGBbuf, int nW, int nH, bool bVerticalFlip);
+		public static extern DECResult DVRConvertYUV2RGB([In, MarshalAs(UnmanagedType.LPArray)] byte[] YUVbuf, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] RGBbuf, int nW, int nH, bool bVerticalFlip);
 		[DllImport("ValvoniaDvrDecLib.dll")]
-		public static extern DECResult DVRConvertYUV2RGB(IntPtr YUVbuf, [MarshalAs(UnmanagedType.LPArray)] byte[] RGBbuf, int nW, int nH, bool bVerticalFlip);
+		public static extern DECResult DVRConvertYUV2RGB(IntPtr YUVbuf, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] RGBbuf, int nW, int nH, bool bVerticalFlip);
 		[DllImport("ValvoniaDvrDecLib.dll")]
 		public static extern DECResult DVRConvertYUV2RGB(IntPtr YUVbuf, IntPtr RGBbuf, int nW, int nH, bool bVerticalFlip);
 		[DllImport("ValvoniaDvrDecLib.dll")]
-		public static extern DECResult DVRConvertYUV2RGB([MarshalAs(UnmanagedType.LPArray)] byte[] YUVbuf, IntPtr RGBbuf, int nW, int nH, bool bVerticalFlip);
+		public static extern DECResult DVRConvertYUV2RGB([In, MarshalAs(UnmanagedType.LPArray)] byte[] YUVbuf, IntPtr RGBbuf, int nW, int nH, bool bVerticalFlip);
 	}
 }
